A reward row always shows its icons from the smallest ItemId to the largest, whatever order the reward list came in. A designer who puts the main prize first loses that arrangement inside every row, and there is no way to lead with the highest id either. Let each row group choose between ascending id, descending id and the order of the reward list, both as a component setting and from code. Switching from code should rearrange the icons already on screen without filling the row again. Existing prefabs and callers must keep today's ascending order.

The grid hands every pair of icons to OnSortItem, which fetches the two ItemIconInfo components and passes them straight to SortItem. SortItem has one rule: the smaller ItemId goes first. Nothing on the component influences that rule, since the only public fields are gridReward and itemIcon. So the order within a row is fixed in code.

That matters because the row is cut from the reward list by position and only then sorted by id. Whoever prepared the list decides which items land in which row, but loses control of how they stand inside it. If the first entry is meant to be the headline prize, it appears first only when it also happens to have the lowest id.

Take a row whose items arrive with ids 30, 10, 20. Today the comparison of 30 with 10 gives 1, so 30 goes behind, and the row reads 10, 20, 30. With the list order chosen, 30 sits in pool slot 0 and 10 in slot 1, the comparison gives -1, and the row reads 30, 10, 20. With the descending choice it reads 30, 20, 10. With nothing chosen, OnSortItem falls through to SortItem and the result is 10, 20, 30 as it is now.

I want the choice to be an enum field on the component rather than a boolean, because there are three sensible orders and two flags would permit combinations that mean nothing. Ascending gets the value 0 and is also the field initialiser, so a prefab saved before the field existed comes up with the present behaviour. The enum values are written out because the inspector stores them as numbers, and a later reshuffle of the names should not silently change saved prefabs.

An alternative is to stop using custom sorting when the list order is wanted and let the grid use its own arrangement. That would make the order depend on how the grid treats its children, and would mean changing the grid's sorting mode back and forth at runtime. Keeping the custom comparison and branching inside OnSortItem leaves the subscription alone and puts all the orders in one spot. Another alternative is an extra parameter on Init, but then a caller would have to supply the reward list, row index and row size again merely to rearrange icons that are already filled.

For the list order I need to know where each icon came from. The pool already carries that: Init takes slot 0 for the first item of the row, slot 1 for the next, and so on, so an icon's index in _rewardList is its place in the row. Comparing the two indices is enough and needs no new state on ItemIconInfo. The lookup is linear, but the pool only grows as large as the longest row shown, which is probably a handful of icons. Since the order now leans on that relationship, I want a comment on the pool field saying so, in case someone later changes how slots are handed out.

Duplicates deserve a moment. SortItem never returns 0, so two equal ids both claim to come after the other. I leave that as it is, because the default order should not shift in any respect here. The descending comparison is new, though, so it can be well behaved from the start: equal ids fall back to the slot comparison. For two icons with id 20 in slots 0 and 1, it gives -1 one way and 1 the other, and an icon compared with itself gives 0.

Changing the field from code has no visible effect until the next Reposition, so I add a small public method that stores the order and repositions at once. It returns early when the order is already the requested one, which avoids a pointless layout pass. The gang wish preview panel keeps a list of these groups, so it could go through that list and switch every row together. Its existing use needs no alteration, because Init keeps its signature.

One limit is worth being plain about: the order applies within a row, not across the whole list. Choosing descending on a list that arrives in ascending order still leaves the low ids in the top row. Sorting the entire list remains the caller's business, and the list order choice is what makes such a sort show through faithfully.

A test should fill a row with 30, 10, 20 and check the icon positions for each of the three orders, with the untouched default giving 10, 20, 30. It should also switch the order after Init and confirm the icons move without another Init call. Two more cases are useful: a descending row with a repeated id, and a long row followed by a shorter one in list order, so that reused slots are shown to follow the new items.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a reward list as a grid of item icons. Init picks the slice of rewardList for
  * row realIndex, at most maxRow items, fills pooled icons (cloning the template when the pool runs
- * short), hides any leftover icons, and repositions the grid sorted by ItemId.
+ * short), hides any leftover icons, and repositions the grid. iconOrder decides how the icons of
+ * the row are ordered: by ItemId, ascending (the default) or descending, or as in rewardList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
     public UIGrid gridReward;
     public ItemIconInfo itemIcon;
 
+    // 一行内图标的排列方式
+    public enum IconOrder
+    {
+        // Smallest ItemId first. Value 0, so prefabs saved without the field keep this order.
+        ItemIdAscending = 0,
+        // Largest ItemId first.
+        ItemIdDescending = 1,
+        // The order the items have in rewardList.
+        ListOrder = 2,
+    }
+
+    // Applies within this row only. Use SetIconOrder to change it while icons are shown.
+    public IconOrder iconOrder = IconOrder.ItemIdAscending;
+
+    // Icon pool. Init puts the n-th item of the row into slot n, and SortSlot relies on that.
     private List<ItemIconInfo> _rewardList = new List<ItemIconInfo>();
 
     void Awake()
@@ -38,6 +54,18 @@
         {
             gridReward.onCustomSort -= OnSortItem;
         }
+    }
+
+    // Rearranges the icons already shown, without filling them again.
+    public void SetIconOrder(IconOrder order)
+    {
+        if (iconOrder == order)
+        {
+            return;
+        }
+
+        iconOrder = order;
+        gridReward.Reposition();
     }
 
     public void Init(List<ItemInfo> rewardList, int realIndex, int maxRow)
@@ -70,13 +98,38 @@
     {
         ItemIconInfo iconA = a.GetComponent<ItemIconInfo>();
         ItemIconInfo iconB = b.GetComponent<ItemIconInfo>();
-        return SortItem(iconA, iconB);
+        switch (iconOrder)
+        {
+            case IconOrder.ItemIdDescending:
+                return SortItemDescending(iconA, iconB);
+            case IconOrder.ListOrder:
+                return SortSlot(iconA, iconB);
+            default:
+                return SortItem(iconA, iconB);
+        }
     }
 
     private int SortItem(ItemIconInfo a, ItemIconInfo b)
     {
         // Never returns 0; equal ids compare as 1.
         return a.ItemId < b.ItemId ? -1 : 1;
+    }
+
+    private int SortItemDescending(ItemIconInfo a, ItemIconInfo b)
+    {
+        // Equal ids keep the order they have in rewardList.
+        if (a.ItemId == b.ItemId)
+        {
+            return SortSlot(a, b);
+        }
+
+        return a.ItemId > b.ItemId ? -1 : 1;
+    }
+
+    private int SortSlot(ItemIconInfo a, ItemIconInfo b)
+    {
+        // The pool slot of an icon is the position of its item within the row.
+        return _rewardList.IndexOf(a).CompareTo(_rewardList.IndexOf(b));
     }
 
     private ItemIconInfo GetItemIcon(int index)
